In the string and list overloads of `GenerateRTF`, each `\par` break is glued straight onto the next line's text. RTF reads `\par` followed by letters or digits as one longer control word. That means the break disappears, and usually the following line vanishes too. Every line passed to these overloads should start a new paragraph and show in full, whatever text it begins with.

The title is swapped in the same way in every overload. The overloads differ in how they build the text for the extra-line token. The one-, two- and three-line versions and the `List<string>` version all join each line with `@"\par"` and nothing after it. In RTF a control word is a run of letters. It ends at the first character that is not a letter, and a following run of digits is read as its numeric parameter. So `first\parsecond\par` is read as the text "first" followed by an unknown control word `\parsecond`. A reader ignores unknown control words, so no paragraph break appears and "second" is gone. A next line such as "2 items" fares only slightly better: `\par2` is `\par` with parameter 2, so the "2" is eaten. The doc comment even records the broken output: it says `["a","b"]` gives `a\parb\par`, which renders as "a" alone.

The `Object` overload, which the form uses for the results grid, pads the break as `" \par "`. It is unaffected, because the space after `\par` ends the control word. I am leaving it as it is, since it already works and its output is what the rich text box shows today.

The standard fix is a single space after `\par`. RTF defines that one space as the delimiter of the control word and consumes it, so it adds no visible character. It also stops the last break from merging with whatever text follows the token in the template. I am putting the break in one private constant, `RTF_PAR = @"\par "`, with a comment explaining why the space matters. The four string-based overloads will use that constant instead of repeating the literal. Adding a space in front as well, the way the object overload does, would put a stray trailing space on every line, so I only add the delimiter. I also considered escaping the line text in general. That is a separate concern: callers may already pass RTF on purpose, and this task is only about the breaks the formatter itself inserts.

For examples: `GenerateRTF(rtf, "T", "first", "second")` currently puts `first\parsecond\par` in place of the token and renders only "first". Afterwards it puts `first\par second\par `, which renders two paragraphs. The list overload with `["a","b"]` goes from `a\parb\par` to `a\par b\par `, and the doc comment has to say so. An empty list still gives an empty string and simply removes the token. An empty item gives a bare `\par `, which is a blank paragraph, as intended. A line that already starts with a space keeps that space, because only the first space is consumed as the delimiter.

A test should feed lines that begin with a lowercase letter and lines that begin with a digit into each string overload. It should check that the output contains `\par ` before each following line, and ideally load the result into a rich text box to confirm the paragraph count. It should also confirm that the object overload's output is unchanged.

@@ -11,26 +11,31 @@
     {
         private const  string RTF_TITLE = "##RTF_TITLE##";
         private const string RTF_EXTRA_LINE ="##RTF_EXTRA_LINE##";
+        // A control word runs until the first non-letter, and digits after it are read as its
+        // parameter. The single space ends "\par" and is swallowed by the reader, so the next
+        // line cannot merge into it (e.g. "\parsecond" or "\par2").
+        private const string RTF_PAR = @"\par ";
         public static string GenerateRTF(string rtf, string title, string line1)
         {
             string lv = rtf.Replace(RTF_TITLE, title);
-            lv = lv.Replace(RTF_EXTRA_LINE, line1 + @"\par");
+            lv = lv.Replace(RTF_EXTRA_LINE, line1 + RTF_PAR);
             return lv;
         }
         public static string GenerateRTF(string rtf, string title, string line1,string line2)
         {
             string lv = rtf.Replace(RTF_TITLE, title);
-            lv = lv.Replace(RTF_EXTRA_LINE, line1 + @"\par" + line2 + @"\par");
+            lv = lv.Replace(RTF_EXTRA_LINE, line1 + RTF_PAR + line2 + RTF_PAR);
             return lv;
         }
         public static string GenerateRTF(string rtf,string title, string line1,string line2, string line3)
         {
             string lv = rtf.Replace(RTF_TITLE, title);
-            lv = lv.Replace(RTF_EXTRA_LINE, line1 + @"\par" + line2+ @"\par" + line3 + @"\par");
+            lv = lv.Replace(RTF_EXTRA_LINE, line1 + RTF_PAR + line2 + RTF_PAR + line3 + RTF_PAR);
             return lv;
         }
         /// <summary>
-        /// Lines are joined in list order, so ["a","b"] gives "a\parb\par". An empty list simply
+        /// Lines are joined in list order, so ["a","b"] gives "a\par b\par ". The space after
+        /// each \par only ends the control word and is not displayed. An empty list simply
         /// removes the token.
         /// </summary>
         public static string GenerateRTF(string rtf, string title, List<string> lines)
@@ -39,7 +44,7 @@
             string line = "";
             foreach (var item in lines)
             {
-                line = line + item + @"\par";
+                line = line + item + RTF_PAR;
             }
                 
             lv1 = lv1.Replace(RTF_EXTRA_LINE, line);
